Reading the identification and the activities builds the same two SELECT commands by hand: first the tachograph application, then an elementary file. Both then apply the same rule: the file is read only when both selects answer 9000. This copy-paste makes the two paths likely to drift apart. The selection step should live in one place, and both readings should behave as they do today.

Today LireIdentificationConducteurAsync and LireActivitesAsync each build a Case3Short CommandApdu with INS 0xA4, P1 0x04, P2 0x0C and TachygrapheAPDU.AID_TACHOGRAPHE. Each sends it and, only if the answer is 9000, builds a second SELECT with P1 0x02 and a two-byte file id: 0520 for identification, 0504 for activities. The two methods spell the same rule differently. The identification path carries a sw12OkSelect flag that is reassigned inside an if. The activities path overwrites responseSelect and recomputes the flag afterwards, with a long comment explaining which SELECT the flag really reflects. That second form is exactly the kind of subtlety that goes wrong when someone edits one copy and not the other.

I want one private method, SelectionnerFichierTachygraphe, that takes the file id. It sends the application SELECT and returns false at once if the answer is not 9000. Otherwise it sends the EF SELECT and returns whether that answered 9000. Both callers collapse to a single if that returns their usual failure value: null for identification, an empty list for activities. I use the `is { SW1: 0x90, SW2: 0x00 }` pattern that the identification path already uses, so the style stays the file's own. A null response falls into the false branch instead of throwing. Either way the caller ends up returning its failure value, because both methods already catch everything and return that same value.

I deliberately leave LireEvenementsAsync alone. It sends the application SELECT but ignores its status and only checks the EF SELECT, so folding it into the helper would change which cards yield events. LireVehiculesUtilisesAsync builds its EF command through TachygrapheAPDU.SelectEF rather than by hand. Reworking it would mean relying on what that helper produces, which still has to be checked, so it stays as it is too.

One ordering detail moves. In the identification path, the 40 % progress report ("Tentative de sélection du fichier d'identification...") used to fire between the two SELECTs. Now it fires just before the helper, so it comes after the 20 % report and before any APDU. The percentages and messages are the same and appear in the same order. The only difference is when a reader throws on the application SELECT: the 40 % report is then already emitted. Nothing downstream depends on that. The activities path keeps its 30 % report before the selection and its 50 % report after, as before.

Concrete cases stay identical. Suppose a card answers 6A82 to the application SELECT. Today identification returns null without sending the 0520 SELECT, and after the change the helper returns false before the EF command, so it still returns null. Suppose instead a card answers 9000 to the AID but 6A82 to EF 0504. Today sw12OkSelect is false and an empty list comes back; the helper returns false and the same empty list comes back. A test with a mocked reader should pin down three things: the EF SELECT is never sent when the AID fails, reading happens only after two 9000 answers, and the 0520 and 0504 ids reach the card unchanged.

@@ -214,37 +214,11 @@
                     // 2. SELECT EF (Fichier Élémentaire) pour l'identification
                     // 3. READ BINARY pour lire le contenu
                     
-                    // Étape 1 : SELECT APPLICATION avec l'AID tachygraphe
-                    var cmdSelectApp = new CommandApdu(IsoCase.Case3Short, SCardProtocol.T0 | SCardProtocol.T1)
-                    {
-                        CLA = 0x00,
-                        INS = 0xA4, // SELECT
-                        P1 = 0x04,  // Select by DF name
-                        P2 = 0x0C,  // No data in response
-                        Data = TachygrapheAPDU.AID_TACHOGRAPHE
-                    };
-                    var responseSelect = _isoReaderPCSC.Transmit(cmdSelectApp);
-                    bool sw12OkSelect = responseSelect.SW1 == 0x90 && responseSelect.SW2 == 0x00;
-                    
                     RapporterProgression(40, "Tentative de sélection du fichier d'identification...");
                     
-                    // Étape 2 : SELECT EF 0520 pour l'identification
-                    CommandApdu cmdSelectEF;
-                    // EF 0520 is selected only when the application select returned 9000, and
-                    // nothing is read unless both selects succeeded.
-                    if (sw12OkSelect)
-                    {
-                        cmdSelectEF = new CommandApdu(IsoCase.Case3Short, SCardProtocol.T0 | SCardProtocol.T1)
-                        {
-                            CLA = 0x00,
-                            INS = 0xA4, // SELECT (ISO 7816)
-                            P1 = 0x02,  // SELECT (ISO 7816)
-                            P2 = 0x0C,  // No data in response (ISO 7816)
-                            Data = new byte[] { 0x05, 0x20 } // 0520 : identification
-                        };
-                        sw12OkSelect = _isoReaderPCSC.Transmit(cmdSelectEF) is { SW1: 0x90, SW2: 0x00 };
-                    }
-                    if (!sw12OkSelect)
+                    // Étapes 1 et 2 : SELECT APPLICATION puis SELECT EF 0520 (identification).
+                    // Nothing is read unless both selects succeeded.
+                    if (!SelectionnerFichierTachygraphe(new byte[] { 0x05, 0x20 }))
                         return null;
                     
                     RapporterProgression(60, "Lecture des données d'identification...");
@@ -471,37 +445,9 @@
                 {
                     RapporterProgression(30, "Exploration de la structure de la carte...");
                     
-                    // Sélectionner l'application tachygraphe
-                    var cmdSelectApp = new CommandApdu(IsoCase.Case3Short, SCardProtocol.T0 | SCardProtocol.T1)
-                    {
-                        CLA = 0x00,
-                        INS = 0xA4, // SELECT
-                        P1 = 0x04,  // Select by DF name
-                        P2 = 0x0C,  // No data in response
-                        Data = TachygrapheAPDU.AID_TACHOGRAPHE
-                    };
-                    
-                    var responseSelect = _isoReaderPCSC.Transmit(cmdSelectApp);
-                    
-                    // Si l'application est sélectionnée, sélectionner le fichier des activités
-                    if (responseSelect.SW1 == 0x90 && responseSelect.SW2 == 0x00)
-                    {
-                        var cmdSelectFile = new CommandApdu(IsoCase.Case3Short, SCardProtocol.T0 | SCardProtocol.T1)
-                        {
-                            CLA = 0x00,
-                            INS = 0xA4, // SELECT
-                            P1 = 0x02,  // SELECT FILE
-                            P2 = 0x0C,  // No data in response
-                            Data = new byte[] { 0x05, 0x04 } // 0504 pour activités
-                        };
-                        
-                        responseSelect = _isoReaderPCSC.Transmit(cmdSelectFile);
-                    }
-                    
-                    // This flag reflects the last SELECT that was sent, which is the EF select
-                    // when the application select succeeded. Nothing is read when it failed.
-                    bool sw12OkSelect = responseSelect.SW1 == 0x90 && responseSelect.SW2 == 0x00;
-                    if (!sw12OkSelect)
+                    // Sélectionner l'application tachygraphe puis le fichier 0504 des activités.
+                    // Nothing is read unless both selects succeeded.
+                    if (!SelectionnerFichierTachygraphe(new byte[] { 0x05, 0x04 }))
                         return new List<Activite>();
                     
                     RapporterProgression(50, "Lecture des données d'activité...");
@@ -775,6 +721,35 @@
         }
 
         /// <summary>
+        /// Sélectionne l'application tachygraphe puis le fichier élémentaire demandé.
+        /// Le fichier n'est sélectionné que si l'application a répondu 9000.
+        /// Retourne true seulement si les deux SELECT ont répondu 9000.
+        /// </summary>
+        private bool SelectionnerFichierTachygraphe(byte[] identifiantFichier)
+        {
+            var cmdSelectApp = new CommandApdu(IsoCase.Case3Short, SCardProtocol.T0 | SCardProtocol.T1)
+            {
+                CLA = 0x00,
+                INS = 0xA4, // SELECT
+                P1 = 0x04,  // Select by DF name
+                P2 = 0x0C,  // No data in response
+                Data = TachygrapheAPDU.AID_TACHOGRAPHE
+            };
+            if (_isoReaderPCSC.Transmit(cmdSelectApp) is not { SW1: 0x90, SW2: 0x00 })
+                return false;
+
+            var cmdSelectEF = new CommandApdu(IsoCase.Case3Short, SCardProtocol.T0 | SCardProtocol.T1)
+            {
+                CLA = 0x00,
+                INS = 0xA4, // SELECT
+                P1 = 0x02,  // SELECT FILE
+                P2 = 0x0C,  // No data in response
+                Data = identifiantFichier
+            };
+            return _isoReaderPCSC.Transmit(cmdSelectEF) is { SW1: 0x90, SW2: 0x00 };
+        }
+
+        /// <summary>
         /// Envoie une commande de test au lecteur
         /// </summary>
         private async Task EnvoyerCommandeTestAsync()
